The logging configuration page states several of its rules more than once. The readiness check and the reset before a database test are spelled out separately for the instance and the database, the two logging checkboxes are looked up with two copies of one query, and the conditions for Next, for forced logging and for showing the page are split over branches that repeat each other. A future change could easily reach one copy and miss the other. Please have each rule stated once, with the page behaving exactly as it does today.

The page works with pairs: an instance address and a database address, and a checkbox for logging with a checkbox for forced logging. The code treats each pair by writing the same statements twice with a different name in them. Nothing is wrong with the results today. The weakness is that a rule such as "an address is ready to test when it exists, is idle and has text" has no single place where it lives, so whoever adjusts it has to notice the second copy.

The clearest case is TestDatabaseCanExecute. Its return expression runs through two null checks, two Testing checks and two ValidateNotEmpty calls, interleaved between the addresses. I want a small private predicate that takes one address and answers for it alone, and a return that asks it about CurrentSRInstanceName and then CurrentSRLoggingDatabaseName. The checks are all joined by a logical and, so regrouping them by address instead of by kind cannot alter the answer. Each null check still comes before any member of that address is read.

The start of TestDatabase has the same shape. It sets TestSuccess and TestOnAddSuccess to null and Testing to true on the instance, then does those three things again on the database. One helper called twice covers it. The order needs care, because these properties probably raise change notifications: AddressViewModelPropertyChanged exists to react to them. So the helper writes the three properties in the present sequence, and the calls go instance first, database second, both still inside the lock and before the addresses are read for the worker.

I considered a loop over an array holding both addresses. It would remove the repetition too, but an array built only to be walked once reads worse than two named calls, and it hides which address is handled first. A method on AddressViewModel would be another home for the reset, but that class is probably shared with other pages, and this concern belongs to the test this page runs. Private static helpers here keep the reach small.

The Next button rule repeats itself in a different way. The code tests whether TestSuccess is null, reads its Value in one branch together with ValidateNotEmpty, and assigns false in the other. TestSuccess is a nullable boolean, so comparing it with true folds the null and false cases together. A single assignment then says what is meant: Next is available when the test passed and the database name has text.

With values: if TestSuccess is true and Address is "Logs", the present first branch computes true and true, so Next is enabled, and the single assignment gives the same. If the name is edited and TestSuccess is null, the present else branch assigns false; null compared with true is false, so the new line assigns false as well. If TestSuccess is false, both forms give false without looking at the address.

In OptionViewModelPropertyChanged the two lookups differ only in the title. A lookup helper taking the title keeps the ordinal comparison and SingleOrDefault, so a missing option still yields null and two options with one title still throw. Holding on to references to the options instead of searching would be shorter, but it would change what happens when the collection holds something unexpected, and that is a decision of its own.

The same handler also sets Enabled on the forced option in both branches, to false when logging is off and to true when it is on. That value is simply whether logging is selected, so one assignment after the branch is enough. Clearing IsSelected must stay conditional, because turning logging back on is not supposed to touch the forced selection. I also keep the clearing ahead of the locking. Clearing probably re-enters this handler for the forced option, and since logging is still off at that point, the inner pass locks it and the outer pass writes the same value again.

GetPageState compares the installation mode with Install in two return statements. Asking that question first and returning false for any other mode leaves only the selection rule. The result is then true when either reference is missing, or when both are selected. Taking Install mode with srServer selected and srLoggingFeature not selected, the present code reaches the inner return and gives false, and so does the new expression. With srLoggingFeature null in Install mode, the present code falls to the last return and gives true; the new one gives true through its null check. In any other mode, both forms are false.

ValidateNotEmpty sits under the Next rule and the readiness rule, and it asks about null twice: once on entry, and again through IsNullOrEmpty after Trim, which never returns null. One expression, not null and a trimmed length above zero, covers it. For "  " the present code trims to an empty string and returns false, and the new expression finds length 0 and returns false. For " Logs " both return true. I stay with Trim rather than a newer framework helper so that nothing depends on which framework version the project targets.

Callers should notice nothing. The main window view model constructs the page with itself and its data model, and the view is tied to the page by its type, so neither depends on how these rules are worded. ValidateNotEmpty and GetPageState keep their signatures, and everything new is private. The comments beside these places still describe the behaviour correctly, and the one in GetPageState moves down to the selection rule it explains.

A test should pin the small truth tables. For Next, that means null, false and true results, each with a blank and a filled name. For readiness, it means either address missing, busy or blank, on each side separately, since a helper called with the wrong address twice is the likeliest slip here. For the options, switching logging off should clear and lock forced logging, and switching it on again should unlock it while leaving it unselected. For the page state, a mode other than Install, a missing reference and each unselected item are the cases worth holding.

@@ -205,14 +205,7 @@
 
             // Example: after a passing test with the name "Logs", Next is enabled; after editing
             // the name, TestSuccess is null and Next is disabled.
-            if (CurrentSRLoggingDatabaseName.TestSuccess != null)
-            {
-                NextButtonEnabled = CurrentSRLoggingDatabaseName.TestSuccess.Value && ValidateNotEmpty(CurrentSRLoggingDatabaseName.Address);
-            }
-            else
-            {
-                NextButtonEnabled = false;
-            }
+            NextButtonEnabled = CurrentSRLoggingDatabaseName.TestSuccess == true && ValidateNotEmpty(CurrentSRLoggingDatabaseName.Address);
         }
 
         /// <summary>
@@ -225,8 +218,8 @@
 
             if (string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.IsSelected)))
             {
-                var enableLoggingOption = SRDataModel.LoggingConfigOptions.SingleOrDefault(x => string.Equals(x.Title, PageStrings.SRLoggingConfigPage_Checkbox_EnableLogging, StringComparison.Ordinal));
-                var enableForcedLoggingOption = SRDataModel.LoggingConfigOptions.SingleOrDefault(x => string.Equals(x.Title, PageStrings.SRLoggingConfigPage_Checkbox_EnableForcedLogging, StringComparison.Ordinal));
+                var enableLoggingOption = FindLoggingOption(PageStrings.SRLoggingConfigPage_Checkbox_EnableLogging);
+                var enableForcedLoggingOption = FindLoggingOption(PageStrings.SRLoggingConfigPage_Checkbox_EnableForcedLogging);
 
                 // Both options are found by title; if either is missing, nothing changes.
                 if (enableLoggingOption != null && enableForcedLoggingOption != null)
@@ -236,14 +229,18 @@
                     if (!enableLoggingOption.IsSelected)
                     {
                         enableForcedLoggingOption.IsSelected = false;
-                        enableForcedLoggingOption.Enabled = false;
                     }
-                    else
-                    {
-                        enableForcedLoggingOption.Enabled = true;
-                    }
+                    enableForcedLoggingOption.Enabled = enableLoggingOption.IsSelected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the logging option with exactly this title, or null if there is none.
+        /// </summary>
+        private OptionViewModel FindLoggingOption(string title)
+        {
+            return SRDataModel.LoggingConfigOptions.SingleOrDefault(x => string.Equals(x.Title, title, StringComparison.Ordinal));
         }
 
         #region CreateListOfOptions
@@ -279,10 +276,25 @@
         /// </summary>
         private bool TestDatabaseCanExecute(Object item)
         {
-            var instanceAddress = CurrentSRInstanceName;
-            var databaseAddress = CurrentSRLoggingDatabaseName;
-
-            return instanceAddress != null && databaseAddress != null && (!instanceAddress.Testing && !databaseAddress.Testing && ValidateNotEmpty(instanceAddress.Address) && ValidateNotEmpty(databaseAddress.Address));
+            return IsReadyToTest(CurrentSRInstanceName) && IsReadyToTest(CurrentSRLoggingDatabaseName);
+        }
+
+        /// <summary>
+        /// An address can be tested when it exists, is not being tested already and has text.
+        /// </summary>
+        private static bool IsReadyToTest(AddressViewModel address)
+        {
+            return address != null && !address.Testing && ValidateNotEmpty(address.Address);
+        }
+
+        /// <summary>
+        /// Clears the earlier results of an address and marks it as being tested.
+        /// </summary>
+        private static void BeginTest(AddressViewModel address)
+        {
+            address.TestSuccess = null;
+            address.TestOnAddSuccess = null;
+            address.Testing = true;
         }
 
         private void TestDatabaseExecute(Object item)
@@ -301,13 +313,8 @@
             // meanwhile.
             lock (_testLoggingDatabaseLock)
             {
-                CurrentSRInstanceName.TestSuccess = null;
-                CurrentSRInstanceName.TestOnAddSuccess = null;
-                CurrentSRInstanceName.Testing = true;
-
-                CurrentSRLoggingDatabaseName.TestSuccess = null;
-                CurrentSRLoggingDatabaseName.TestOnAddSuccess = null; 
-                CurrentSRLoggingDatabaseName.Testing = true;
+                BeginTest(CurrentSRInstanceName);
+                BeginTest(CurrentSRLoggingDatabaseName);
 
             var instanceName = CurrentSRInstanceName.Address;
             var databaseName = CurrentSRLoggingDatabaseName.Address;
@@ -381,9 +388,7 @@
         /// </summary>
         public static Boolean ValidateNotEmpty(String address)
         {
-            if (address == null) return false;
-            address = address.Trim();
-            return !String.IsNullOrEmpty(address);
+            return address != null && address.Trim().Length > 0;
         }
 
         #endregion
@@ -395,15 +400,12 @@
         /// <returns>true if the current page is enabled, false otherwise.</returns>
         public override bool GetPageState()
         {
+            if (InstallationEnvironment.InstallationMode != InstallMode.Install) return false;
+
             // Both the server group and the logging feature must be selected; if either was not
             // found, only the install mode decides.
-            if (srServer != null && srLoggingFeature != null)
-            {
-                return InstallationEnvironment.InstallationMode == InstallMode.Install
-                          && srServer.IsSelected && srLoggingFeature.IsSelected;
-            }
-
-            return InstallationEnvironment.InstallationMode == InstallMode.Install;
+            return srServer == null || srLoggingFeature == null
+                      || (srServer.IsSelected && srLoggingFeature.IsSelected);
         }
         
         /// <summary>
